BANK_DEPOSIT only offers its columns sorted by name, so AMOUNT comes first and the two ID columns are scattered among the rest. Code that lists the columns or lays out a row cannot recover the sequence in which the schema declares them. Please make that sequence available to callers as well, while Fields keeps its present type, content and sorted order.

The column definitions go into `ret`, a `SortedList<string, FieldObjectDefinition>`, through seven `ret.Add` calls. Those calls are written in a deliberate sequence: BANK_ACCOUNT_ID, DEPOSIT_ID, DESCRIPTION, DEPOSIT_DATE, AMOUNT, CLEARED, CLEARED_DATE. A SortedList orders its entries by key, so the sequence is lost the moment the entries are stored. Enumerating `Fields` gives AMOUNT, BANK_ACCOUNT_ID, CLEARED, CLEARED_DATE, DEPOSIT_DATE, DEPOSIT_ID, DESCRIPTION. The declared sequence is probably the one the table itself uses, which is what someone printing a column list would expect, though that still has to be checked against the database.

Changing the collection behind `Fields` is the obvious alternative, but its type is public and callers may rely on lookup by name or on sorted enumeration. I prefer to record the sequence beside it. A hand-written array of names would do that too, but it would repeat all seven names and could drift when a column is introduced. Instead a small private helper, `AddField`, stores the definition in `ret` and appends the name to `fieldOrder`, so each declaration feeds both. It takes a finished `FieldObjectDefinition`, which leaves every constructor call with exactly the arguments it has now.

The new property, `FieldsInDeclaredOrder`, reads `Fields` first. That matters because the definitions are filled in on first use: a caller who asks for the declared order before ever touching `Fields` must not get an empty result. The names are all recorded before `retInit` becomes true, so the sequence is complete whenever the definitions are. Inside `AddField` the SortedList comes first, so a duplicate name still throws before anything is appended to the sequence.

For concrete values, the first entry from `Fields` is the AMOUNT definition, with `System.Decimal` and 22, both today and afterwards. The first entry from the new property is the BANK_ACCOUNT_ID definition, with `System.String` and 15, and the last is CLEARED_DATE rather than DESCRIPTION. Each call builds a fresh list, so a caller who reorders or trims the result does not disturb the shared sequence. The definitions inside are the same objects that `Fields` holds. One limit remains: if somebody removes a column from the shared SortedList, the lookup by name throws a `KeyNotFoundException`, which I find better than silently returning a shorter row.

The property sits on the class and not on `iTableObjectSchema`, because extending the interface would oblige every other implementer to follow. Code that only holds the interface therefore does not gain it. A test should read `FieldsInDeclaredOrder` before `Fields` and expect seven entries in the declared sequence, then check that each is the same instance as the one `Fields` returns under that name. It should also clear a returned list, ask again and still get seven, and confirm that the keys of `Fields` remain sorted.

@@ -34,6 +34,8 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are declared below, which ret loses by sorting.
+        private static List<string> fieldOrder = new List<string>();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -49,15 +51,15 @@
                         {
                             // BANK_ACCOUNT_ID and DEPOSIT_ID are the only entries passing true as
                             // the fourth argument.
-                            ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
-                            ret.Add("DEPOSIT_ID",new FieldObjectDefinition("DEPOSIT_ID",typeof(System.String),14,true,15));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,40));
-                            ret.Add("DEPOSIT_DATE",new FieldObjectDefinition("DEPOSIT_DATE",typeof(System.DateTime),6,false,7));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
+                            AddField("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
+                            AddField("DEPOSIT_ID",new FieldObjectDefinition("DEPOSIT_ID",typeof(System.String),14,true,15));
+                            AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,40));
+                            AddField("DEPOSIT_DATE",new FieldObjectDefinition("DEPOSIT_DATE",typeof(System.DateTime),6,false,7));
+                            AddField("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
                             // CLEARED passes 11 with a last value of 1, while DEPOSIT_DATE and
                             // CLEARED_DATE follow the DateTime pattern of 6 and 7.
-                            ret.Add("CLEARED",new FieldObjectDefinition("CLEARED",typeof(System.String),11,false,1));
-                            ret.Add("CLEARED_DATE",new FieldObjectDefinition("CLEARED_DATE",typeof(System.DateTime),6,false,7));
+                            AddField("CLEARED",new FieldObjectDefinition("CLEARED",typeof(System.String),11,false,1));
+                            AddField("CLEARED_DATE",new FieldObjectDefinition("CLEARED_DATE",typeof(System.DateTime),6,false,7));
                             // Set once all seven entries are present.
                             retInit = true;
                         }
@@ -68,5 +70,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The definitions held by Fields, in declared order instead of sorted by name.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
     }
 }
